The ruling says whether the contract can place at all, but it cannot say which nominated pools are dead weight. A pool can be in the catalogue and still have no card that clears the memory floor. Today that pool is hidden whenever some other pool passes. The ruling should also name those listed-but-short pools, so the contract can be pruned. Placement itself must not change.

Judge trims the nominated pool names into a case-insensitive set. It walks the catalogue and marks each matching pool as recognised. It sets a single kept flag as soon as any matching card passes GpuOfferPolicy.MeetsRentedMemoryFloor, and records the ids of cards that fail. The comment on kept says it plainly: one passing card in any nominated pool is enough, and clearance is not tracked per pool. The ruling therefore carries three facts: excluded card ids, unlisted pool names, and one global yes/no. A pool that is listed but made up entirely of short cards is invisible whenever some other pool passes. Its cards show up in ExcludedTypes, but nothing ties them back to a pool name.

Take a catalogue with one card in pool "A100" that meets the floor, and one card with id "rtx" in pool "RTX4000" that fails it, judged against pools ["A100", "RTX4000"]. Today the result is ExcludedTypes ["rtx"], UnlistedPools [], ClearsTheFloor true, and CanPlace true. Nothing says that RTX4000 can never host the job. With the new property, the same input also gives ShortPools ["RTX4000"]. If the A100 card were absent, UnlistedPools would be ["A100"] and ShortPools would still be ["RTX4000"]. Unlisted and short stay disjoint, because short only considers recognised pools.

I want this as an extra property, not a fourth positional parameter. The record's constructor may be called elsewhere, in tests for instance, so I declare ShortPools as an init-only property defaulting to an empty array. Judge fills it through an object initializer. CanPlace, ClearsTheFloor and the other two lists keep exactly their present values, so the provisioning caller that checks CanPlace behaves as before. I also don't fold short pools into CanPlace. The current rule, placeable when nothing is unlisted and something clears, is deliberate and is what the caller relies on.

I could thread a per-pool cleared set through the main catalogue loop. But the catalogue is small, and System.Linq is already imported. A separate pass after the unlisted walk keeps the new logic in one place and leaves the existing loop and its comments untouched. That pass walks the caller's pools list, just as the unlisted walk does. Short names therefore keep the caller's order and first trimmed spelling, so ["RTX4000", "rtx4000 "] reports "RTX4000" once. Blank entries are skipped. For each recognised name it asks whether any catalogue card, in a pool whose trimmed name matches case-insensitively, meets the floor. Cards with blank pools are ignored, as in the main loop.

Tests should pin several cases. First, the mixed example above gives CanPlace true and ShortPools ["RTX4000"]. Second, an unlisted pool never appears in ShortPools. Third, duplicate spellings collapse to the first. Fourth, a pool with one passing card and one failing card is not short, because its passing card clears the floor; the failing card appears only in ExcludedTypes. Finally, a record built directly through the constructor exposes an empty ShortPools.

@@ -26,6 +26,11 @@
     /// <summary>Placeable only when every nominated pool is in the catalogue and at least one
     /// of its cards clears the memory floor.</summary>
     public bool CanPlace => UnlistedPools.Count == 0 && ClearsTheFloor;
+
+    /// <summary>Nominated pools that the catalogue lists but where no card clears the memory
+    /// floor, in the caller's order and first spelling. They do not affect
+    /// <see cref="CanPlace"/>; they name the pools that can never host the job.</summary>
+    public IReadOnlyList<string> ShortPools { get; init; } = Array.Empty<string>();
 
     /// <param name="catalogue">The GraphQL catalogue — the cards and their pools.</param>
     /// <param name="pools">The pools the training contract nominates.</param>
@@ -71,6 +76,22 @@
                 && !unlisted.Contains(pool.Trim(), StringComparer.OrdinalIgnoreCase))
                 unlisted.Add(pool.Trim());
 
-        return new TrainingPoolFloor(excluded, unlisted, kept);
+        // A listed pool is short when none of its cards clears the floor; it is reported once,
+        // in the caller's order and first spelling, like the unlisted names above.
+        var shortPools = new List<string>();
+        foreach (var pool in pools)
+        {
+            if (string.IsNullOrWhiteSpace(pool)) continue;
+            var name = pool.Trim();
+            if (!recognised.Contains(name)
+                || shortPools.Contains(name, StringComparer.OrdinalIgnoreCase))
+                continue;
+            if (!catalogue.Any(card => !string.IsNullOrWhiteSpace(card.Pool)
+                    && string.Equals(card.Pool.Trim(), name, StringComparison.OrdinalIgnoreCase)
+                    && GpuOfferPolicy.MeetsRentedMemoryFloor(card.Memory)))
+                shortPools.Add(name);
+        }
+
+        return new TrainingPoolFloor(excluded, unlisted, kept) { ShortPools = shortPools };
     }
 }
